Once a cell has been shown as a skill area, the move, attack and current-cell displays that follow on it look wrong. They inherit the skill pulse's looping, delay, duration and alpha range. If the skill area was still waiting out its delay, it later paints itself over the newer display and the cell reports the skill colour again. Each of those displays should look as it would if no skill area had come before, and should cancel a delayed skill area, returning the object to Idle at once. Skill areas themselves must look and time as they do now.

The overlay sprite has one TweenAlpha, and every kind of area display shares it. SetSkillArea is the greedy user: in both of its branches it writes the style, the forward and reverse delays, the duration, the start alpha and the end alpha. Nothing in those branches remembers what the tween held before, so the skill values simply become the tween's settings from then on.

The other displays rely on those settings being sensible. SetAreaCurrent is the plainest case, since its own description says it restarts the alpha tween with whatever settings it last had. SetAttackArea describes only a target alpha of 0.7 and the Liner_Normal curve, and SetMoveArea is described as working the same way. So the style, delays, duration and start value are probably never set there, and whatever the skill area left behind is what plays.

A concrete sequence shows it. SetSkillArea(0f) takes the short branch and leaves the tween at PingPong, no delay, a duration of 1, from 1.0 to 0.6. If SetAreaCurrent follows on the same cell, it zeroes the factor and plays the tween, so the white overlay pulses between 1.0 and 0.6 for as long as it is shown. Had the tween started out as, say, a Once fade lasting 0.3 from 0 to 1, the player should see that single fade, and under the present lines does not.

There is a second half to the same problem, in the long branch. With a wait of 5, the countdown m_stateCnt becomes (5 - 2) / 3, which is 1 second, and the tween is given a delay and a duration of 1 as well, fading from 0 to 1. The comment there says that in WaitDelay proc switches to the pulse once that countdown ends. Suppose SetMoveArea is called half a second in. The move tint goes up with a borrowed one-second delay, and half a second later the countdown runs out and the skill pulse is painted over it.

That late repaint is more than cosmetic. The pulse branch also records eColor.SkillColor, so ChipColor says skill on a cell that was last asked to be a move area. I know that BattleMainManager compares ChipColor with SkillColor on its targets, so a stale answer could be acted on there. Both symptoms have one cause: the skill area never gives the overlay back when another display takes it.

My approach is to make that handover explicit. The first time a skill tween starts, I save the six values it is about to overwrite, and when an attack, move or current-cell display takes the overlay I put them back before that display does anything of its own. The same handover ends a pending WaitDelay, by zeroing the countdown and setting the state to Idle.

I considered having each of the three displays write its own full set of values. That would mean choosing a style, duration and start alpha in code, and those values probably live on the component as it is set up in the editor. Any literal I picked could change how ordinary areas look on cells that never had a skill tint. Saving and restoring keeps whatever was configured, without my having to know it.

The saving must happen only once per skill period. A delayed skill area starts two tweens in a row, the fade and then the pulse, and if the second start saved again it would store the fade's 0 to 1 range and one-second delay as though they were the normal settings. A flag, m_bSkillTween, guards against that: it is set at the first save and cleared only when the values are restored. A repeated SetSkillArea(0f) on the same cell is covered by the same guard.

Both branches of SetSkillArea end in the same run of assignments and the same restart, so I put that run in one private method together with the save. This way no branch can start a skill tween without saving first. The numbers passed in are today's: PingPong, 0, 1, 1.0 and 0.6 for the pulse, and Once with a third of the time beyond 2 seconds as both delay and duration, from 0 to 1, for the fade. Since m_stateCnt has just been given exactly that third, I pass it instead of computing it again.

The handover goes at the top of each display method, inside the check for an overlay and before the overlay is activated. It must come before anything the method sets itself, otherwise restoring the end alpha would undo the 0.7 target. It also sits before the movable test, because a non-movable enemy display can be overwritten by a late pulse just as easily as a movable one.

Ending the wait changes something a caller can see. Today the object stays in WaitDelay until the countdown runs out, even after the cell has been repainted; with the change it is Idle as soon as another display takes over. I think that is right, because the wait belongs to a skill area that no longer exists, and Idle is where the object probably ends up when the wait finishes anyway. I touch the state only when it is WaitDelay, so an object that is Selected, for example, keeps its state.

One case I leave alone is a short SetSkillArea during a pending delay. The countdown then still ends with another pulse start, but it is the same tint and the same range, so the cell never shows the wrong kind of area. Changing that would alter how skill areas themselves behave, which I want to keep exactly as is.

With the example values the new behaviour is easy to follow. After SetSkillArea(0f) and then SetAreaCurrent, the tween is back to Once, 0.3, 0 to 1, and the white overlay fades once. After SetSkillArea(5f) and then SetMoveArea half a second later, State is Idle, the countdown is 0, the one-second delay is gone, and no later frame turns the cell back to the skill colour. Two comments need to move with this: SetAreaCurrent no longer uses simply the last settings, and the delayed switch to the pulse now happens only if nothing replaces it.

A test should give the overlay's TweenAlpha distinctive values, run a short and then a long skill area, and check after each of the three displays that style, delays, duration and start value match the originals. For SetAreaCurrent the end alpha should match as well. It should also let the long version run through to its pulse before switching, since that is where saving twice would show. Finally, it should call SetMoveArea during the delay, keep calling proc past the countdown, and expect ChipColor to stay MoveColor and the state to stay Idle.

@@ -109,6 +109,18 @@
 	/// WaitDelay, where SetSkillArea gives it its start value.
 	/// </summary>
 	private float m_stateCnt;
+
+	/// <summary>
+	/// True while the overlay's TweenAlpha carries the settings of a skill area. The saved values
+	/// below are what it had before that, and ReleaseSkillArea puts them back.
+	/// </summary>
+	private bool				m_bSkillTween;
+	private UITweener.Style		m_savedStyle;
+	private float				m_savedForwardDelay;
+	private float				m_savedReverceDelay;
+	private float				m_savedDuration;
+	private float				m_savedFrom;
+	private float				m_savedTo;
 
 	/// <summary>
 	/// m_Sprite must carry a TweenColor, because it is disabled here and again in SetAreaNormal.
@@ -248,12 +260,15 @@
 	/// When movable, shows the attack colour and fades alpha toward 0.7 along the Liner_Normal
 	/// curve. Otherwise the alpha tween is turned off. If both dispVisible and tweenColor are set,
 	/// the colour tweens from the enemy attack colour to the scout colour; if not, the overlay is a
-	/// fixed enemy attack colour. m_Color changes only when an overlay exists.
+	/// fixed enemy attack colour. m_Color changes only when an overlay exists. A skill area that is
+	/// shown or still delayed is ended first.
 	/// </summary>
 	public void SetAttackArea(int depth, int maxRange, bool movable = true, bool dispVisible = false, bool tweenColor = false)
 	{
 		if(m_spriteOverride != null)
 		{
+			ReleaseSkillArea();
+
 			m_spriteOverride.gameObject.SetActive(true);
 
 			if(movable)
@@ -303,6 +318,8 @@
 	{
 		if(m_spriteOverride != null)
 		{
+			ReleaseSkillArea();
+
 			m_spriteOverride.gameObject.SetActive(true);
 
 			if(movable)
@@ -357,15 +374,7 @@
 
 				m_spriteOverride.gameObject.SetActive(true);
 				m_spriteOverride.color = m_colorSkill;
-				m_spriteOverride.GetComponent<TweenAlpha>().style = UITweener.Style.PingPong;
-				m_spriteOverride.GetComponent<TweenAlpha>().forwardDelay = 0.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().reverceDelay = 0.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().duration = 1.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().from = 1.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().to = 0.6f;
-				m_spriteOverride.GetComponent<TweenAlpha>().tweenFactor = 0.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().Play(true);
-				m_spriteOverride.GetComponent<TweenAlpha>().Reset();
+				StartSkillTween(UITweener.Style.PingPong, 0.0f, 1.0f, 1.0f, 0.6f);
 
 				m_Color = eColor.SkillColor;
 			}
@@ -374,22 +383,14 @@
 				// A third of the time beyond 2 s serves as the countdown, the tween delay and the
 				// fade length. Example: a wait of 5 gives 1 s, so the overlay fades in from 0 over
 				// 1 s after a 1 s delay. In WaitDelay, proc switches it to the pulse once the 1 s
-				// countdown ends.
+				// countdown ends, unless another area display replaces it first.
 				m_stateCnt = (wait - 2.0f) / 3.0f;
 				
 				m_spriteOverride.GetComponent<TweenColor>().enabled = false;
 
 				m_spriteOverride.gameObject.SetActive(true);
 				m_spriteOverride.color = m_colorSkill;
-				m_spriteOverride.GetComponent<TweenAlpha>().style = UITweener.Style.Once;
-				m_spriteOverride.GetComponent<TweenAlpha>().forwardDelay = (wait - 2.0f) / 3.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().reverceDelay = (wait - 2.0f) / 3.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().duration = (wait - 2.0f) / 3.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().from = 0.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().to = 1.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().tweenFactor = 0.0f;
-				m_spriteOverride.GetComponent<TweenAlpha>().Play(true);
-				m_spriteOverride.GetComponent<TweenAlpha>().Reset();
+				StartSkillTween(UITweener.Style.Once, m_stateCnt, m_stateCnt, 0.0f, 1.0f);
 
 				m_Color = eColor.SkillColor;
 
@@ -399,13 +400,73 @@
 	}
 
 	/// <summary>
-	/// Shows a white overlay, restarts the alpha tween with whatever settings it last had, and
-	/// clears the area tint.
+	/// Starts a skill area tween on the overlay. The settings found on the tween are saved only the
+	/// first time, so the pulse that follows a delayed fade does not save the fade's values.
+	/// </summary>
+	private void StartSkillTween(UITweener.Style style, float delay, float duration, float fromAlpha, float toAlpha)
+	{
+		TweenAlpha tween = m_spriteOverride.GetComponent<TweenAlpha>();
+
+		if(!m_bSkillTween)
+		{
+			m_savedStyle = tween.style;
+			m_savedForwardDelay = tween.forwardDelay;
+			m_savedReverceDelay = tween.reverceDelay;
+			m_savedDuration = tween.duration;
+			m_savedFrom = tween.from;
+			m_savedTo = tween.to;
+
+			m_bSkillTween = true;
+		}
+
+		tween.style = style;
+		tween.forwardDelay = delay;
+		tween.reverceDelay = delay;
+		tween.duration = duration;
+		tween.from = fromAlpha;
+		tween.to = toAlpha;
+		tween.tweenFactor = 0.0f;
+		tween.Play(true);
+		tween.Reset();
+	}
+
+	/// <summary>
+	/// Hands the overlay over to another area display: a delayed skill area is cancelled, and the
+	/// alpha tween gets back the settings it had before the skill area.
+	/// </summary>
+	private void ReleaseSkillArea()
+	{
+		if(m_State == eState.WaitDelay)
+		{
+			m_stateCnt = 0.0f;
+			m_State = eState.Idle;
+		}
+
+		if(m_bSkillTween)
+		{
+			TweenAlpha tween = m_spriteOverride.GetComponent<TweenAlpha>();
+
+			tween.style = m_savedStyle;
+			tween.forwardDelay = m_savedForwardDelay;
+			tween.reverceDelay = m_savedReverceDelay;
+			tween.duration = m_savedDuration;
+			tween.from = m_savedFrom;
+			tween.to = m_savedTo;
+
+			m_bSkillTween = false;
+		}
+	}
+
+	/// <summary>
+	/// Shows a white overlay, restarts the alpha tween with the settings it last had outside a
+	/// skill area, and clears the area tint.
 	/// </summary>
 	public void SetAreaCurrent()
 	{
 		if(m_spriteOverride != null)
 		{
+			ReleaseSkillArea();
+
 			m_spriteOverride.GetComponent<TweenColor>().enabled = false;
 			m_spriteOverride.GetComponent<TweenAlpha>().tweenFactor = 0.0f;
 			m_spriteOverride.GetComponent<TweenAlpha>().Play(true);
